The fight HUD has a fixed set of enemy heads, and a fight with more enemies than heads is not handled. The extra enemies never get a head. Marking one of them as current just clears every highlight. Marking one of them as dead throws, which can break the end-of-enemy flow.

When a fight has more enemies than heads, the heads should follow the fight instead. They should show the current enemy with the one fought just before it, scroll as the fight moves on, and keep each enemy's dead mark when it scrolls back into view. Fights that fit in the heads must look exactly as they do today.

Today the HUD ties enemy index and head index together one to one. `SetEnemyHeads` walks `m_EnemyHeads` and shows head `i` only if `i < aEnemies.Count`. Enemies at or beyond `m_EnemyHeads.Count` are simply never drawn. `SetEnemyHeadActive(aIndex)` lights `m_Current` on the head whose index equals `aIndex`. `SetEnemyHeadDead(aIndex)` indexes `m_EnemyHeads[aIndex]` directly. All three assume the fight never has more enemies than the prefab has heads.

Take a prefab with three heads and a fight of five enemies. `SetEnemyHeads` shows enemies 0, 1 and 2. The loader advances through the fight by calling `SetEnemyHeadDead(m_CurrentEnemyId)` and then `SetEnemyHeadActive(m_CurrentEnemyId)`. When it reaches enemy 3, `SetEnemyHeadActive(3)` turns every current mark off, so the player sees no current enemy at all. After that, the call that kills enemy 3 would hit `m_EnemyHeads[3]` and throw an out-of-range exception from the list indexer. That matters because it sits in the middle of the fight progression logic.

The fix is to stop treating the heads as the enemy list and treat them as a window onto it. The HUD remembers the fight's enemies, which of them are dead, and the index of the first enemy on show. Head `i` then shows enemy `m_FirstShownEnemy + i`. The dead marks need to live outside the heads, because once the window moves a head's `m_Dead` object belongs to a different enemy. I keep a `bool[]` sized to the enemy count for that. I also take a copy of the incoming list rather than holding the caller's reference. The dead array's length is fixed at set-up, and a list that changed under the HUD afterwards would leave the two out of step.

Choosing the window is the only real design decision. Keeping the current enemy in the first slot shows the most upcoming enemies, but it hides the dead mark of the one just beaten as soon as the next fight starts. Scrolling only when the current enemy falls off the end keeps things still, but it jumps a whole window at once. I go with a middle rule: the first shown enemy is `Mathf.Clamp(aIndex - 1, 0, Mathf.Max(0, count - heads))`. The current enemy sits right after the one fought before it, and the window never runs past the end of the list.

With three heads and five enemies, activating 0 or 1 gives a first of 0, so heads show 0, 1, 2. Activating 2 gives 1, showing 1, 2, 3. Activating 3 or 4 gives 2, showing 2, 3, 4. For the earlier example, `SetEnemyHeadActive(3)` now scrolls to 2, 3, 4 and lights head 1. The following `SetEnemyHeadDead(3)` marks head 1 dead instead of throwing.

The important property is that fights that fit the heads do not change. When the enemy count is at most the head count, `Mathf.Max(0, count - heads)` is 0, so the clamp always yields 0 and the window never moves. `SetEnemyHeads` resets the window to 0 and redraws through the same loop as before: root active when the enemy exists, sprite from `EEnemyMap.GetValue(...).m_SmallHeadImageName`, current off, and dead set from the fresh all-false array. That is exactly today's result. `SetEnemyHeadActive` still writes `m_Current` on every head, comparing `m_FirstShownEnemy + i` with the index, and with the offset at 0 that is the old comparison.

I also want the methods to keep working when `SetEnemyHeads` has never been called. The test set-up builds heads with only `m_Current` and `m_Dead`, and no `m_Root` or `m_Image`. So the scrolling path must never run without an enemy list, or it would dereference a missing root. `SetEnemyHeadActive` only considers scrolling when `m_Enemies` is set and the index lies within it. Otherwise it goes straight to the same current-mark loop as before. `SetEnemyHeadDead` records into the dead array only when there is one and the index is in range. It then touches the head at `aIndex - m_FirstShownEnemy`, but only if that slot exists. Without an enemy list the offset stays 0, so a valid index behaves as today.

The redraw should not run on every call. `ChangeSprite` takes an image name and probably loads or looks something up, and the window only changes occasionally. So `SetEnemyHeadActive` redraws the heads only when the computed first index differs from the stored one. The redraw leaves every current mark off, and the loop right after it lights the right one. That is why the window fill needs no notion of the current enemy.

A few edge cases are worth naming. An index below zero or past the enemy count, passed to `SetEnemyHeadActive`, does not scroll, and the loop clears every current mark just as today. An out-of-range dead index no longer throws. It is ignored for the array and only touches a head if that slot happens to fall inside the window. A caller that relied on that exception would notice, but there is no meaningful use for it. An empty head list makes both loops no-ops whatever the window start is. An enemy killed while on show gets its dead mark at once. If the window later scrolls back over it, the redraw restores the mark from the array.

The loader only ever goes forward, so scrolling back happens only if something activates an earlier enemy again. The array makes that case correct for free, so I do not need to special-case it.

The existing doc comments have to change. The class summary promises one head per enemy of the fight. The summary on `SetEnemyHeads` describes only hiding and resetting. `SetEnemyHeadActive` and `SetEnemyHeadDead` get short comments saying they take enemy indices, not head indices. The new fields sit with the other private state, and the window fill goes with the private helpers at the bottom of the class.

The other callers stay untouched. The summon handler's warning calls, the hero head and block button logic, the animator, and `fightPresentation` are all outside this change. The loader's calls keep their signatures and, for fights that fit, their results.

A test should pin down three things. First, with as many or fewer enemies than heads, the current and dead marks land on the same heads as before. Second, with three heads and five enemies, activating enemy 3 shows enemies 2 to 4 with the middle head current. Third, a dead mark survives a scroll away and back. That last check needs heads with roots and images, which the current test set-up does not build. The existing set-up, calling `SetEnemyHeadActive` and `SetEnemyHeadDead` with index 0 and no enemy list, should keep passing unchanged.

@@ -2,7 +2,8 @@
 using UnityEngine;
 
 /// <summary>
-/// The fight HUD's own state: one head per enemy of the fight (current and dead ones marked), the
+/// The fight HUD's own state: the enemy heads (a window onto the fight's enemies that follows the
+/// current one when the fight has more enemies than heads; current and dead ones marked), the
 /// current hero's head, the drain warnings, and the block and power buttons that the tutorial
 /// shows step by step. The block button's pressed icon follows the current hero's block requests.
 /// </summary>
@@ -35,35 +36,60 @@
 	private BlockHandler m_BlockHandler;
 	private bool m_PreventBlockButtonUpdate;
 
-	/// <summary>
-	/// Heads past the fight's enemy count are hidden; the others start neither current nor dead.
+	private List<ProgressionStatsValues.EnemyAtDifficulty> m_Enemies;
+	private bool[] m_DeadEnemies;
+	private int m_FirstShownEnemy;
+
+	/// <summary>
+	/// Shows the fight's enemies from the first one on, one per head. Heads past the fight's enemy
+	/// count are hidden; the others start neither current nor dead.
 	/// </summary>
 	public void SetEnemyHeads(List<ProgressionStatsValues.EnemyAtDifficulty> aEnemies)
 	{
+		m_Enemies = new List<ProgressionStatsValues.EnemyAtDifficulty>(aEnemies);
+		m_DeadEnemies = new bool[aEnemies.Count];
+		m_FirstShownEnemy = 0;
+		showEnemyWindow();
+	}
+
+	/// <summary>
+	/// Marks the given enemy of the fight (not head) as the current one. When the fight has more
+	/// enemies than heads, the heads scroll so that it is shown right after the enemy fought before
+	/// it, as far as the enemy list allows.
+	/// </summary>
+	public void SetEnemyHeadActive(int aIndex)
+	{
+		if (m_Enemies != null && aIndex >= 0 && aIndex < m_Enemies.Count)
+		{
+			int first = Mathf.Clamp(aIndex - 1, 0, Mathf.Max(0, m_Enemies.Count - m_EnemyHeads.Count));
+			if (first != m_FirstShownEnemy)
+			{
+				m_FirstShownEnemy = first;
+				showEnemyWindow();
+			}
+		}
 		for (int i = 0; i < m_EnemyHeads.Count; i++)
 		{
-			m_EnemyHeads[i].m_Root.SetActive(i < aEnemies.Count);
-			if (i < aEnemies.Count)
-			{
-				m_EnemyHeads[i].m_Image.ChangeSprite(EEnemyMap.GetValue(aEnemies[i].m_Enemy).m_SmallHeadImageName);
-				m_EnemyHeads[i].m_Current.SetActive(false);
-				m_EnemyHeads[i].m_Dead.SetActive(false);
-			}
-		}
-	}
-
-	public void SetEnemyHeadActive(int aIndex)
-	{
-		for (int i = 0; i < m_EnemyHeads.Count; i++)
-		{
-			m_EnemyHeads[i].m_Current.SetActive(i == aIndex);
-		}
-	}
-
+			m_EnemyHeads[i].m_Current.SetActive(m_FirstShownEnemy + i == aIndex);
+		}
+	}
+
+	/// <summary>
+	/// Marks the given enemy of the fight (not head) as dead. Its head shows it at once when on
+	/// show, and again whenever the heads scroll back to it.
+	/// </summary>
 	public void SetEnemyHeadDead(int aIndex)
 	{
-		m_EnemyHeads[aIndex].m_Current.SetActive(false);
-		m_EnemyHeads[aIndex].m_Dead.SetActive(true);
+		if (m_DeadEnemies != null && aIndex >= 0 && aIndex < m_DeadEnemies.Length)
+		{
+			m_DeadEnemies[aIndex] = true;
+		}
+		int head = aIndex - m_FirstShownEnemy;
+		if (head >= 0 && head < m_EnemyHeads.Count)
+		{
+			m_EnemyHeads[head].m_Current.SetActive(false);
+			m_EnemyHeads[head].m_Dead.SetActive(true);
+		}
 	}
 
 	/// <summary>
@@ -153,4 +179,23 @@
 			m_BlockButtonPressed.SetActive(aPressed);
 		}
 	}
+
+	/// <summary>
+	/// Fills the heads with the enemies from m_FirstShownEnemy on: image and dead mark of each, none
+	/// current. Heads past the last enemy are hidden.
+	/// </summary>
+	private void showEnemyWindow()
+	{
+		for (int i = 0; i < m_EnemyHeads.Count; i++)
+		{
+			int enemy = m_FirstShownEnemy + i;
+			m_EnemyHeads[i].m_Root.SetActive(enemy < m_Enemies.Count);
+			if (enemy < m_Enemies.Count)
+			{
+				m_EnemyHeads[i].m_Image.ChangeSprite(EEnemyMap.GetValue(m_Enemies[enemy].m_Enemy).m_SmallHeadImageName);
+				m_EnemyHeads[i].m_Current.SetActive(false);
+				m_EnemyHeads[i].m_Dead.SetActive(m_DeadEnemies[enemy]);
+			}
+		}
+	}
 }
